When a database step fails on this screen, the user sees an error dialog and the control disposes itself, yet the work carries on. A failed save still recalculates the refund meter and then reloads the disposed screen, and a failed load still styles the disposed fields. A failed delete is not reported by this screen at all, because its exception simply escapes.

A failure at any of these stages should be reported once, naming the stage that failed, and should end the operation there. Successful saves, loads and deletes must behave as they do today.

The error handling on this screen follows one convention: show a `draveLia` dialog with `BraneNo.gstrRegionName` and the exception message, then call `Dispose()`. Disposing says that the screen is finished. The trouble is that the code after the handler does not always respect that, and the delete path has no handler at all.

The save path is the worst case. The catch around `XMLFormConnect.XMLQuery(strQueryClause)` shows the dialog, disposes the control and then falls out of the catch. The comment above that call says so openly: the refund step still runs if the update throws, and only a refund failure sets `mblnIsExceptionThrown`. So the refund meter is recalculated although the new values never reached `ct_1120a`.

It does not stop there. By its own description, `cmdSave_Click` skips the reload only when validation set `mblnErrFlag` or the refund step set `mblnIsExceptionThrown`. A failed update sets neither, so if the refund step then succeeds, the click handler treats the save as good and reloads a control that is already disposed.

Take a user who types `500` into `txtCT1120aOthtangCola`, which puts `,ct_1120a_othtang_cola='500'` into the statement, and suppose the update throws. Today the dialog reports the update failure, the control is disposed, the refund meter is recalculated from whatever was stored before, and `LoadStoredValues` runs against disposed fields. If the refund step also throws, the user gets a second dialog for what is probably the same underlying problem.

With the new handling, the same input gives one dialog carrying the update's region name and one disposal. `mblnIsExceptionThrown` becomes true and the method returns before the refund step. `cmdSave_Click` sees the flag and does not reload. The `500` is not saved in either case, but the user now gets a single, accurate report and nothing runs on a dead control.

I considered putting the update and the refund step into one try block, since that would also stop the refund step. I prefer to keep them apart and return early. The separate blocks already match the two region names, and the flag has to be set for the update failure anyway, because a return from `VerifyAndSaveCustomerInfo` alone would not tell `cmdSave_Click` to skip the reload.

The load path has a milder form of the same fault. Its catch disposes the control, and the comment there admits that the calls after the block still run. Those calls pass every field on the screen to a `BraneNo` helper, so after a failed query they all work on disposed editors. A `return` after `Dispose()` is enough. I leave `mblnIsExceptionThrown` alone here, because nothing in this method follows the failure any more and I have no need to widen what the flag means for a load.

The delete handler differs in that nothing catches its failures. It runs `delete from ct_1120a`, a series of `DelOverrideFieldOnDelScreen` calls and `CalculateRefundMeter`, with no try block around them and no region name set for them. If the delete statement throws, the exception leaves the event handler. Even if something further up showed a message using `BraneNo.gstrRegionName`, that name would still be the one left by an earlier operation.

I therefore wrap the delete, the override removal and the recalculation in one try block with the usual catch. One block is enough here, because every failure is handled in the same way and only the region name has to differ. I set `DORRELIO1120Delete` before the delete statement and `ZaldaTialRefundMeter` before the recalculation. The second name is the one the comment in the save path describes as telling a refund-meter failure apart from an update failure, so I should confirm that the literal matches the one assigned there.

As a second example, suppose the user confirms the deletion, the table is emptied and all override entries go, but `CalculateRefundMeter` throws. Today that exception escapes and the fields keep showing values whose rows no longer exist. Under the new lines the dialog names `ZaldaTialRefundMeter`, the flag is set, the control is disposed and the handler returns before the reload. On success the sequence is unchanged: the same delete, the same override names in the same order, one recalculation, one reload.

I keep `LoadStoredValues()` outside the new try block. It reports its own query failures, so catching around it could add little, and an exception from the later field helpers would be reported under `DORRELIO1120Retrive`, as though it belonged to the query. Leaving it outside also keeps the successful path easy to read.

One consequence deserves a check. Disposing the control probably also causes the in-memory data to be written to file, so a delete that fails halfway may be persisted in its partial state. That is already how this screen treats a failed update, and the handler cannot restore rows once the statement has run, so I accept it for the sake of one consistent rule. I also do not clear `mblnIsExceptionThrown` anywhere, because it is set only together with disposal in these handlers and a disposed screen is not used again.

Other code in the program calls `LoadStoredValues`, `VerifyAndSaveCustomerInfo` and `cmdSave_Click` directly. The signatures stay as they are and none of these methods starts throwing. The visible difference for such a caller is that a failed update now leaves `mblnIsExceptionThrown` true, as the refund step already does when it fails. Several comments describe the old flow, including the class header and the summaries of the save methods, so they have to be corrected along with the behaviour.

A test should pin down the order of calls when a stage fails. With a query that throws on the update, `CalculateRefundMeter` must not run, no second select may be issued and the flag must be true. With a query that throws on the delete, no exception may leave the handler, no override may be removed and the region name must be `DORRELIO1120Delete`. A failing select must leave the field helpers uncalled. The modal dialog makes this awkward to automate, so the tests probably need a way to dismiss it. The successful save and delete should be covered as well, to show that their recalculation and reload still happen.

@@ -3,10 +3,11 @@
  * store, `ct_1120a`, through `XMLFormConnect.XMLQuery`. `LoadStoredValues` clears every field,
  * reads the table and fills the fields from the first row, and then passes each field to a
  * `BraneNo` helper with its table and column name. Save runs validation, writes all fields back
- * with one update, runs `CalculateRefundMeter`, and reloads only if neither validation nor the
- * refund step failed. Delete removes the table's rows and a fixed list of override entries, then
- * recalculates and reloads. `BraneNo.gstrRegionName` is set before each stage so the error dialog
- * can report which stage failed.
+ * with one update, runs `CalculateRefundMeter` if that update succeeded, and reloads only if
+ * validation, the update and the refund step all passed. Delete removes the table's rows and a
+ * fixed list of override entries, then recalculates, and reloads if none of that failed.
+ * `BraneNo.gstrRegionName` is set before each stage so the error dialog can report which stage
+ * failed. A stage that throws ends the operation, because its handler disposes the control.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -127,10 +128,12 @@
             catch (Exception ex)
             {
                 // On failure the error dialog is shown modally, and then the control disposes
-                // itself. The calls after this catch block still run.
+                // itself. The method ends here, because the helper calls below would otherwise
+                // work on fields that are already disposed.
                 draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, ex.Message.ToString());
                 frmError.ShowDialog();
                 Dispose();
+                return;
             }
 
             // Every field on the screen is passed, with table `ct_1120a`, its column name and
@@ -186,7 +189,8 @@
         }
         /// <summary>
         /// Asks for confirmation, and only on a yes wipes the table, clears the listed override
-        /// entries, recalculates and reloads.
+        /// entries, recalculates and reloads. If any step before the reload throws, the error
+        /// dialog names that stage, the control disposes itself and the reload is skipped.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -197,33 +201,50 @@
 
             if (BraneNo.gblnWarningConfirmInd == true)
             {
-                // The delete statement has no `where` clause, so every row of `ct_1120a` is
-                // removed, not just the one this screen shows.
-                XMLFormConnect.XMLQuery("delete from ct_1120a");
-
-                /* Delete all Override fields by this screen */
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_invent_colb", "1001");
-                // Each override is addressed by table, column name and `"1001"`. The list also
-                // names columns that this control neither selects nor displays, such as
-                // `ct_1120a_caprent_colb` and `ct_1120a_totwages_cola`.
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_depasset_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_land_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_caprent_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_totwages_cola", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_totwages_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_salestang_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_service_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_interest_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_rentroy_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_netgain_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_othgrs_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_cash_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_notes_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_invent1_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_depasset1_colb", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_land1_colb", "1001");
-                /* Delete all Override fields by this screen end*/
-                CalculateRefundMeter();
+                BraneNo.gstrRegionName = "DORRELIO1120Delete";
+                try
+                {
+                    // The delete statement has no `where` clause, so every row of `ct_1120a` is
+                    // removed, not just the one this screen shows.
+                    XMLFormConnect.XMLQuery("delete from ct_1120a");
+
+                    /* Delete all Override fields by this screen */
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_invent_colb", "1001");
+                    // Each override is addressed by table, column name and `"1001"`. The list also
+                    // names columns that this control neither selects nor displays, such as
+                    // `ct_1120a_caprent_colb` and `ct_1120a_totwages_cola`.
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_depasset_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_land_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_caprent_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_totwages_cola", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_totwages_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_salestang_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_service_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_interest_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_rentroy_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_netgain_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_othgrs_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_cash_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_notes_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_invent1_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_depasset1_colb", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_1120a", "ct_1120a_land1_colb", "1001");
+                    /* Delete all Override fields by this screen end*/
+
+                    // The recalculation is a stage of its own, so it gets its own region name.
+                    BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                    CalculateRefundMeter();
+                }
+                catch (Exception ex)
+                {
+                    // The control is disposed after the dialog, so the reload below must not run.
+                    mblnIsExceptionThrown = true;
+                    draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, ex.Message.ToString());
+                    frmError.ShowDialog();
+                    Dispose();
+                    return;
+                }
+
                 // After the delete the reload finds no rows, so every field ends at its `NullText`
                 // and `ResetAllErrProMsgs` has run.
                 LoadStoredValues();
@@ -240,8 +261,9 @@
         }
         /// <summary>
         /// The reload after saving shows the values in their `InputFieldFmtAmount` form. It is
-        /// skipped if validation set `mblnErrFlag` or the refund step set `mblnIsExceptionThrown`,
-        /// so the user's typed text stays on screen in those cases.
+        /// skipped if validation set `mblnErrFlag`, so the user's typed text stays on screen. It
+        /// is also skipped if the update or the refund step set `mblnIsExceptionThrown`, because
+        /// the control has disposed itself by then.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -254,8 +276,9 @@
 
         /// <summary>
         /// Runs `ValidateInputs("ALL")` and proceeds only if `mblnErrFlag` stays false. It then
-        /// writes all fields in one update, then recalculates the refund meter, each stage under
-        /// its own region name for error reporting.
+        /// writes all fields in one update and, if that succeeds, recalculates the refund meter,
+        /// each stage under its own region name for error reporting. A failure in either stage
+        /// sets `mblnIsExceptionThrown` and disposes the control.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -302,16 +325,19 @@
                     strQueryClause = strQueryClause + ",ct_1120a_land1_cola='" + txtCT1120aLand1Cola.Text + "'"; strQueryClause = strQueryClause + ",ct_1120a_land1_colb='" + txtCT1120aLand1Colb.Text + "'";
                     strQueryClause = strQueryClause + ",ct_1120a_othtang_cola='" + txtCT1120aOthtangCola.Text + "'"; strQueryClause = strQueryClause + ",ct_1120a_othtang_colb='" + txtCT1120aOthtangColb.Text + "'";
 
-                    // The update and the refund meter are in separate try blocks, so the refund
-                    // step below still runs if this update throws. Only the refund failure sets
-                    // `mblnIsExceptionThrown`.
+                    // The update and the refund meter are in separate try blocks, each with its
+                    // own region name. If this update throws, the handler returns, so the refund
+                    // step below runs only on values that were really stored.
                     XMLFormConnect.XMLQuery(strQueryClause);
                 }
                 catch (Exception ex)
                 {
+                    // The flag tells `cmdSave_Click` not to reload the disposed control.
+                    mblnIsExceptionThrown = true;
                     draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, ex.Message.ToString());
                     frmError.ShowDialog();
                     Dispose();
+                    return;
                 }
 
                 // Switching the region name before the refund step lets the error dialog tell a
